When ExecuteRequest is called on a RsoServerRequestHandler that is still busy, the two requests run side by side. They use the same session, their outcomes can arrive in either order, and ProcessingRequest can turn false while one is still running.

Requests given to one handler should run one at a time, in the order given, with one RequestExecuted per request in that same order. ProcessingRequest should stay true until the last outcome has been delivered. ExecuteRequest must still return at once, and a single request should behave as today. Listeners may submit further requests, but must not block waiting for their outcome.

ExecuteRequest creates a new Thread on every call, stores it in _requestThread and starts it with a packaged Request. Nothing checks whether an earlier thread is still working. A handler that is called twice in quick succession therefore has two workers, while it has only one field to remember them by.

That single field is where the state goes wrong. The worker sets _requestThread to null once it has raised RequestExecuted, and it does so without asking whether the field still refers to itself. ProcessingRequest reads the same field, so its answer depends on which worker was stored last and which one finished first.

Take request A, started first, and request B, started while A is running. The second call overwrites the field with B's thread. If A finishes first, it raises its event and writes null over B's thread, and ProcessingRequest returns false although B is still talking to the server. If B finishes first, it clears the field as well, and this time A goes unreported.

The getter has a smaller flaw of the same origin. It reads _requestThread twice, once for the null test and once for IsAlive, and a worker can clear the field between the two reads. A caller that polls the property just as a request ends could then hit a null reference. Any repair of the state should make that read safe too.

Order matters as much as state. RsoServerRequestEventArgs is built here from the result alone, so a listener on a handler with two requests is given nothing by this class that says which one it is hearing about. If A takes long and B is quick, the events today come as B, then A. With strict first-in, first-out handling they come as A, then B, and a listener can match outcomes to requests by counting.

The requests also share one cookie container, and each worker begins by calling Authenticate. Two workers that start on a fresh handler can both go through the login step before either has a usable session. Running requests one after another lets the second benefit from whatever session the first obtained, which is the evident point of sharing the container.

I considered rejecting a second call while the handler is busy. That would keep the state simple, but it turns a call that is accepted today into an error and pushes retrying onto every caller. Keeping a list of threads would repair ProcessingRequest, yet it would leave both the overlap and the unpredictable event order. Letting each new thread wait on a lock is closer, but the order in which waiting threads obtain a lock is not something I want to rely on. A queue with one worker gives the order directly.

So ExecuteRequest builds the Request and puts it in _pendingRequests under _requestLock, starting a worker only if none is alive. The worker loops: it takes the oldest request, runs it, raises the event and comes back for the next. The part that logs in, calls the callback and turns an exception into a failed result keeps its shape, except that it now returns its result instead of raising the event itself.

The delicate moment is the worker's exit. If it found the queue empty, released the lock and only then cleared the field, a request could slip in between, see a live worker and never be served. TakeNextRequest therefore checks the queue and clears _requestThread inside the same lock. A new request either arrives before that and is taken, or arrives after it and starts a new worker. The lock is never held while a callback or a listener runs, so neither can stall a caller of ExecuteRequest.

Starting the thread comes before enqueuing, on purpose. If the system cannot start a thread, the exception reaches the caller as it does now and no orphaned request stays behind to run later. The new worker cannot see the queue too early, because its first action needs the lock that ExecuteRequest still holds. I keep the IsAlive test beside the null test for a worker that ended because a listener threw: the loop does not catch that exception, just as the present code does not, and a later call must not trust a dead thread.

For a lone request nothing should change. The controller calls ExecuteRequest(null) to run a request without a callback, and passes callbacks together with a document path for others. Both forms keep the same public signature. The listener still runs on a thread named RSO Server Request Thread, and ProcessingRequest is still true inside it, because the field is cleared only when the worker returns to an empty queue after the event.

One thing does become stricter. A listener or callback can submit another request to the same handler, and it will run once the current one is finished and reported. If that code then blocks until the new outcome arrives, it waits on the very thread it occupies and never wakes. With a thread per call this happens to work today. I state the limit in the summary of ExecuteRequest, since it follows from running one request at a time. The controller's listener detaches itself from the handler it receives, so it probably never comes near this case, but that is worth checking.

A failed request does not affect those behind it. Each one goes through Authenticate for itself and gets its own outcome, so a wrong password yields one failure per request, as it does with separate threads. I prefer that to failing the whole queue at once, because a passing network error would then take down requests that might well have succeeded.

Tests should hold the first callback on an event, submit a second request, and assert that the second callback has not started and that ProcessingRequest is true. After the release, the outcomes should arrive in submission order, with ProcessingRequest still true during the second event and false shortly after it. Further cases should cover a request submitted from inside a listener, a first callback that throws while the second still runs, and a request given after the handler has gone idle, which exercises the start of a new worker. These need a local stand-in server that accepts the login check, since every request passes through Authenticate before its callback.

@@ -1,12 +1,15 @@
 /*
  * Runs server requests on a dedicated worker thread, logging in first and reporting the outcome
- * through RequestExecuted. ExecuteRequest packages the callback with a copy of its argument array.
- * The worker then checks the session with a GET, logs in by form POST if needed, runs the
- * callback, and wraps any exception as a failed result. All requests share one cookie container,
+ * through RequestExecuted. ExecuteRequest packages the callback with a copy of its argument array
+ * and queues it; one worker per handler takes the queued requests in order, one at a time, and
+ * ends when none is left. For each request the worker checks the session with a GET, logs in by
+ * form POST if needed, runs the callback, and wraps any exception as a failed result, which it
+ * reports before taking the next request. All requests share one cookie container,
  * so the session cookie from login is sent on later calls, including calls the callback makes
  * through CookieContainer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -37,6 +40,21 @@
         private readonly CookieContainer _cookieContainer = new CookieContainer();
 
         private bool _isConnected;
+
+        /// <summary>
+        /// Guards _pendingRequests and _requestThread. Never held while a callback or a
+        /// RequestExecuted listener runs.
+        /// </summary>
+        private readonly object _requestLock = new object();
+
+        /// <summary>
+        /// Requests that the worker has not taken yet, oldest first.
+        /// </summary>
+        private readonly Queue<Request> _pendingRequests = new Queue<Request>();
+
+        /// <summary>
+        /// The only worker of this handler, or null when there is nothing to do.
+        /// </summary>
         private Thread _requestThread;
 
         #endregion
@@ -66,12 +84,19 @@
         }
 
         /// <summary>
-        /// True only while a worker started by ExecuteRequest is alive; the worker also clears the
-        /// field itself after raising the event.
+        /// True from the moment ExecuteRequest accepts a request until the outcome of the last
+        /// waiting request has been delivered, so it is still true inside every RequestExecuted
+        /// listener.
         /// </summary>
         public bool ProcessingRequest
         {
-            get { return _requestThread != null && _requestThread.IsAlive; }
+            get
+            {
+                lock (_requestLock)
+                {
+                    return _requestThread != null && _requestThread.IsAlive;
+                }
+            }
         }
         #endregion
         #region Public static methods
@@ -106,15 +131,29 @@
 
         /// <summary>
         /// Returns at once; the outcome arrives later through RequestExecuted, raised on the worker
-        /// thread rather than the caller's thread.
+        /// thread rather than the caller's thread. A request given while another one is running
+        /// waits its turn: requests run one at a time, and their outcomes are reported in the order
+        /// in which the requests were given.
+        /// Callbacks and RequestExecuted listeners may call this method too, but they must not
+        /// block until the new outcome arrives, because they occupy the worker that has to
+        /// produce it.
         /// </summary>
         public void ExecuteRequest(Func<RsoServerRequestHandler, object[], RsoServerRequestResult> requestHandler, params object[] args)
         {
-            _requestThread = new Thread(ExecuteRequest)
-                             {
-                                 Name = "RSO Server Request Thread"
-                             };
-            _requestThread.Start(new Request(requestHandler, args));
+            var request = new Request(requestHandler, args);
+
+            lock (_requestLock)
+            {
+                // The worker is started before the request is queued, so a thread that cannot be
+                // started leaves no request behind. The worker needs the lock for its first step
+                // and therefore cannot find the queue still empty.
+                if (_requestThread == null || !_requestThread.IsAlive)
+                {
+                    _requestThread = StartWorker();
+                }
+
+                _pendingRequests.Enqueue(request);
+            }
         }
 
         #endregion
@@ -166,10 +205,58 @@
         #endregion
         #region Private methods
 
-        private void ExecuteRequest(object o)
-        {
-            var request = (Request) o;
-
+        private Thread StartWorker()
+        {
+            var worker = new Thread(ProcessRequests)
+                         {
+                             Name = "RSO Server Request Thread"
+                         };
+            worker.Start();
+            return worker;
+        }
+
+        /// <summary>
+        /// Body of the worker thread: runs the waiting requests one after the other and reports
+        /// each outcome before the next request is taken.
+        /// </summary>
+        private void ProcessRequests()
+        {
+            Request request = TakeNextRequest();
+            while (request != null)
+            {
+                RsoServerRequestResult result = ExecuteRequest(request);
+                OnRequestExecuted(new RsoServerRequestEventArgs(result));
+
+                request = TakeNextRequest();
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest waiting request, or null when there is none, in which case the worker
+        /// has to end.
+        /// </summary>
+        private Request TakeNextRequest()
+        {
+            lock (_requestLock)
+            {
+                if (_pendingRequests.Count > 0)
+                {
+                    return _pendingRequests.Dequeue();
+                }
+
+                // Cleared under the same lock as the check above, so a request given from now on
+                // starts a new worker instead of relying on this one.
+                _requestThread = null;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs in if needed and runs the callback of one request. Failures are returned as a
+        /// result, never thrown, so they do not keep later requests from running.
+        /// </summary>
+        private RsoServerRequestResult ExecuteRequest(Request request)
+        {
             RsoServerRequestResult result;
             try
             {
@@ -194,10 +281,7 @@
                 result = new RsoServerRequestResult(false, e.Message, e.StackTrace);
             }
 
-            OnRequestExecuted(new RsoServerRequestEventArgs(result));
-            // Cleared only after the event, so handlers still see ProcessingRequest as true while
-            // they run.
-            _requestThread = null;
+            return result;
         }
 
         private bool IsAuthenticated()
